In endless mode, each timed weapon crate gets its type independently of the crate before it. A player with only two weapons unlocked therefore gets the same type again about half the time, which makes the wait for a crate feel wasted.

Add an inspector option in the crate settings that stops the timed crates from giving a player the same weapon type twice in a row. Track this separately for each player. A player with only one weapon unlocked must still get crates. The option should be off by default, so existing scenes play as they do today.

The crate cycle waits its random time, asks getRandomWeaponType for a type using nothing but the player number, and hands the result to createWeaponCrate if it is not none. The pick itself is a single UnityEngine.Random.Range over the list of unlocked types. Nothing in that chain knows what the previous crate held, so repeats are simply what even odds produce.

The effect is strongest when few weapons are unlocked. Take a player with types A and B unlocked whose last crate held B. Today the draw is Random.Range(0, 2), so B comes back with probability one half. With three types unlocked, a repeat still happens one time in three. A second crate of the same type probably adds little for the player, and the waits configured in cratesSpawnRate are long enough for that to be noticeable.

The missing piece is memory, so I keep the last spawned type per player in lastCrateWeapons. It is indexed by player slot in the same way as currentLevel, with slot 0 unused, so the loop can use its playerNumber directly. All three entries start as none. I write that out instead of relying on the enum's default value, because I would otherwise have to check that none is the zero member of HarryController.weaponTypes.

The switch is a public bool, cratesAvoidRepeats, next to the two spawn rate ranges, and it is false by default. A scene that never sets it behaves as before: the loop passes none as the type to avoid, none never enters the list of unlocked types, and the filter therefore leaves every candidate in place. The final draw is still one Random.Range over the same number of entries.

For the pick, I keep the one-argument getRandomWeaponType public with its present meaning and let it delegate to a private overload that also takes a type to avoid. Putting the memory inside the public method would be shorter, but then any other caller would get a filtered answer it did not ask for. I also considered redrawing until the type differs. That needs a special case for a single unlocked weapon to avoid looping forever, whereas filtering the list first needs exactly one draw.

The single-weapon case is the one to get right. An endless scene can begin with just its first weapon unlocked, so a strict ban on repeats would stop crates after the first one. The overload therefore builds a second list without the avoided type and uses it only if it has something in it. With only A unlocked and A as the last crate, that second list is empty, the full list stays, and Random.Range(0, 1) gives index 0, which is A again. Checking the filtered list, and not just whether more than one entry is unlocked, also covers two unlock entries that happen to share a weapon type.

With the option on, the first example changes as intended. A and B are unlocked, B was last, the filtered list holds only A, and A is certain. With A, B and C unlocked and B last, A and C each have a chance of one half. The consequence is that a player with exactly two weapons sees them strictly alternate, which is predictable. I accept that, since it follows directly from never repeating, and it is another reason to leave the option off by default.

I record the type right after createWeaponCrate in the timed loop, whether or not the option is on. That way, switching it on in the inspector during a run takes effect from the next pick instead of needing one crate to warm up. When no weapon is unlocked, no crate appears and the memory is left alone. I do not record inside createWeaponCrate, because it receives no player number and so could not tell whose crate it is placing. What counts is the crate that appeared, not whether the player picked it up.

With two players, each loop reads and writes its own slot, so a crate for player 1 never restricts player 2. Both may still receive the same type at about the same time, which is fine, because the complaint is about one player's own sequence. The delay before each crate is untouched, as is the restart of the cycle. The summary above the crate coroutine gains the new rule, so that it describes the pick fully.

A test should pin down four things. With the option on and two types unlocked, a long run of crates for one player never has equal neighbours. With one type unlocked, every cycle still yields that type. With the option off, repeats remain possible. And with two players, recording a type in slot 1 leaves the choices for slot 2 unchanged. As the draw is random, the first and last checks should run over many picks, or inspect the candidates instead of a single result.

@@ -63,6 +63,11 @@
 	/// Used instead of cratesSpawnRate once that player has the bonus weapon entry unlocked.
 	/// </summary>
 	public Vector2 cratesSpawnRateBonus;
+	/// <summary>
+	/// When on, the timed crates never give a player the same weapon type twice in a row, as long as
+	/// that player has another type unlocked. When off, every pick is independent.
+	/// </summary>
+	public bool cratesAvoidRepeats = false;
 
 	[Header("Gold Bug Settings")]
 	public bool goldBugCanSpawn = true;
@@ -115,6 +120,16 @@
 	bool perkShield1,perkShield2;
 
 	bool upgradeIsAvaiableForFirstTime = true;
+
+	/// <summary>
+	/// Weapon type of the last timed crate, indexed by player slot like currentLevel. Slot 0 is
+	/// unused, and none means that player has had no timed crate yet.
+	/// </summary>
+	HarryController.weaponTypes[] lastCrateWeapons = {
+		HarryController.weaponTypes.none,
+		HarryController.weaponTypes.none,
+		HarryController.weaponTypes.none
+	};
 
 	/*GUI*/
 	void OnGUI(){
@@ -397,8 +412,9 @@
 	/// <summary>
 	/// One crate cycle for one player. The wait uses the bonus range if that player has the bonus
 	/// weapon entry unlocked, and the normal range otherwise. After the wait it picks a weapon
-	/// among those unlocked. With none unlocked, no crate appears, but the cycle still restarts, so
-	/// a crate can appear later once something gets unlocked.
+	/// among those unlocked. With cratesAvoidRepeats on, the type of that player's previous timed
+	/// crate is passed over unless it is the only one. With none unlocked, no crate appears, but the
+	/// cycle still restarts, so a crate can appear later once something gets unlocked.
 	/// </summary>
 	private IEnumerator spawnWeaponCrate(string spawnObjName, int playerNumber){
 
@@ -416,10 +432,18 @@
 
 		yield return new WaitForSeconds(randTime);
 
-		HarryController.weaponTypes randomUnlockedWeapon = getRandomWeaponType(playerNumber);
+		HarryController.weaponTypes avoidedWeapon = HarryController.weaponTypes.none;
+		if(cratesAvoidRepeats){
+			avoidedWeapon = lastCrateWeapons[playerNumber];
+		}
+
+		HarryController.weaponTypes randomUnlockedWeapon = getRandomWeaponType(playerNumber, avoidedWeapon);
 
 		if(randomUnlockedWeapon != HarryController.weaponTypes.none){
 			createWeaponCrate(randomUnlockedWeapon, spawnObj);
+			// Remembered even while cratesAvoidRepeats is off, so that switching it on during a run
+			// works from the next crate.
+			lastCrateWeapons[playerNumber] = randomUnlockedWeapon;
 		}
 
 		StartCoroutine(spawnWeaponCrate(spawnObjName, playerNumber));
@@ -447,6 +471,14 @@
 	/// empty.
 	/// </summary>
 	public HarryController.weaponTypes getRandomWeaponType(int playerNumber){
+		return getRandomWeaponType(playerNumber, HarryController.weaponTypes.none);
+	}
+
+	/// <summary>
+	/// Same pick, but passes over avoidedWeapon when the player has another type unlocked. If
+	/// avoidedWeapon is the only unlocked type, it is returned again. Passing none avoids nothing.
+	/// </summary>
+	private HarryController.weaponTypes getRandomWeaponType(int playerNumber, HarryController.weaponTypes avoidedWeapon){
 
 		List<HarryController.weaponTypes> unlockedWeapons = new List<HarryController.weaponTypes>();
 
@@ -460,6 +492,20 @@
 			return HarryController.weaponTypes.none;
 		}
 
+		// The avoided type is left out only while another one remains. none never enters the list of
+		// unlocked types, so avoiding none keeps them all.
+		List<HarryController.weaponTypes> otherWeapons = new List<HarryController.weaponTypes>();
+
+		foreach(HarryController.weaponTypes unlockedWeapon in unlockedWeapons){
+			if(unlockedWeapon != avoidedWeapon){
+				otherWeapons.Add(unlockedWeapon);
+			}
+		}
+
+		if(otherWeapons.Count > 0){
+			unlockedWeapons = otherWeapons;
+		}
+
 		return unlockedWeapons[UnityEngine.Random.Range(0,unlockedWeapons.Count)];
 
 	}
